When several tables are selected and their border lines have different line types, the property popup's view model reports that line's type as `LineType.None`. That is also what it reports when none of the tables has the line, so the popup cannot tell "mixed" from "no line", and the user may believe a border is absent when it is not. The view model should say which of the twelve border lines have differing types, in a form the view can bind to and that follows the selection. Nothing should be reported when the selection is not purely tables. The reported line types must stay as they are.

`SetTableBorder` condenses the borders of all selected controls into one set of values for the popup. For the left line, when the types disagree the else branch assigns `Domain.Model.LineType.None` to `LeftLineType`, and the comment there admits the consequence: a mixed selection looks the same as one where every left line is None. The brush and the theme have a separate value for disagreement, but the type does not. The information exists while the controls are being compared and is then dropped.

Take two selected tables, the first with a left line of `LineType.None` and the second with some other type. Today `LeftLineType` ends up as `LineType.None`, which is exactly what two tables without a left line produce. With the new lines `LeftLineType` is still `LineType.None`, but `MixedTableBorderLineTypes` contains "LeftLineType" in the first case and does not contain it in the second. Whatever the popup displays can then be decided from the two facts together.

The most direct alternative is to make the type itself nullable and use null for mixed, as the brush and theme do. I don't want that here. The type properties are declared in another part of the class, and bindings or commands probably rely on `None` being the fallback, so changing their type or their value would reach well beyond this job. Adding a separate statement next to the existing value leaves every current reader with what it gets today.

Twelve new boolean properties would also work, but each would need change notification, and I would have to lean on whatever `ChildViewModelBase` offers for that. An `ObservableCollection<string>` announces its own changes, including its `Count`, so a get-only property holding one instance is enough for binding. The entries are the names of the view model's type properties, produced with `nameof`, so a rename carries through and the consumer uses the same name it already binds to. That matters because the model and view model names differ for several lines: `HeaderTopLine` feeds `TopLineType`, and `LeftTopArcLine` feeds `TopLeftCornerLineType`.

The collection has to follow the selection, not accumulate. The method returns early when `IsUseTableBorder` is false, and on that path the line properties keep their earlier values. I don't want the new collection to share that habit, because a leftover "mixed" entry would describe tables that are no longer selected. So it is cleared before the early return is tested, which covers an empty selection and one that combines a table with another kind of control, as well as a move from one set of tables to another. Clearing an already empty collection only raises a harmless reset notification.

The filling happens right after `tbList` is built and before any line property is assigned. If something reacts to `LeftLineType` changing and looks into the collection at that moment, it already finds the answer for the current selection. Mixed means more than one distinct type among the controls, which is the negation of "all equal to the first". With a single table selected there is only one value per line, so nothing is ever listed.

Callers are barely affected. `LayoutViewModel` creates the popup view model through its parameterless constructor, and the collection is created by a property initializer, so it exists before any constructor body runs. `SetTableBorder` keeps its signature and its caller. The popup will not look different until its view binds to the new property, and that is a separate step in the view. The comment in the left line's else branch and the summary at the top need to mention where the distinction can now be found.

A test should select two tables that differ only in `HeaderTopLine` type and expect the single entry "TopLineType" while `TopLineType` stays `LineType.None`. It should then give both tables None and expect an empty collection. Going from a mixed selection to a non-table control, and to no selection at all, should leave it empty too. A check that walks all twelve lines one at a time is worthwhile, since a swapped corner mapping is the likeliest mistake here.

@@ -5,8 +5,12 @@
  * for that line. When the controls disagree, the brush and theme become null and the type becomes
  * LineType.None. Each line then gets an IsSet flag built from the agreed type and brush. Within
  * each line the brush is set before the type, because the IsSet test reads the brush property that
- * was just assigned.
+ * was just assigned. MixedTableBorderLineTypes lists the type properties whose LineType.None stands
+ * for such a disagreement.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Media;
 using Obtato.Elvevio.Domain.Model;
@@ -20,6 +24,26 @@
     /// </summary>
     public partial class LayoutPropertyPopupViewModel : ChildViewModelBase
     {
+        /// <summary>
+        /// 選択中のテーブル間で線のタイプが一致しないプロパティの名前の一覧（例：LeftLineType）
+        /// </summary>
+        public ObservableCollection<string> MixedTableBorderLineTypes { get; } = new ObservableCollection<string>();
+
+        /// <summary>
+        /// 線のタイプが一致しない場合、プロパティ名を<see cref="MixedTableBorderLineTypes"/>に追加する
+        /// </summary>
+        private void AddIfLineTypeMixed(
+            IEnumerable<ITableBorder> controls,
+            string propertyName,
+            Func<ITableBorder, Domain.Model.LineType> getLineType)
+        {
+            // More than one distinct type means the controls disagree on this line.
+            if (controls.Select(getLineType).Distinct().Skip(1).Any())
+            {
+                MixedTableBorderLineTypes.Add(propertyName);
+            }
+        }
+
         /// <summary>
         /// テーブルボーダーのコントロールの情報を表示する
         /// </summary>
@@ -30,6 +54,9 @@
             // Mixing a table with any other control also turns the feature off.
             IsUseTableBorder = SelectedControls.Any() && SelectedControls.All(c => c is ITableBorder);
 
+            // Cleared before the early return, so entries never outlive the selection they describe.
+            MixedTableBorderLineTypes.Clear();
+
             if (!IsUseTableBorder)
             {
                 // On this path none of the line properties below are touched, so they keep
@@ -42,6 +69,21 @@
             // same controls in the same order and has at least one item. That makes tbList[0]
             // valid as the reference for every comparison below.
             var tbList = SelectedControls.OfType<ITableBorder>().ToList();
+
+            // Filled before the line properties are assigned, so that anything reacting to a type
+            // change already finds the answer for the current selection here.
+            AddIfLineTypeMixed(tbList, nameof(LeftLineType), c => c.TableBorder.LeftLine.LineType);
+            AddIfLineTypeMixed(tbList, nameof(TopLineType), c => c.TableBorder.HeaderTopLine.LineType);
+            AddIfLineTypeMixed(tbList, nameof(RightLineType), c => c.TableBorder.RightLine.LineType);
+            AddIfLineTypeMixed(tbList, nameof(BottomLineType), c => c.TableBorder.FooterBottomLine.LineType);
+            AddIfLineTypeMixed(tbList, nameof(HeaderBottomLineType), c => c.TableBorder.HeaderBottomLine.LineType);
+            AddIfLineTypeMixed(tbList, nameof(ItemHorizontalLineType), c => c.TableBorder.ItemHorizontalLine.LineType);
+            AddIfLineTypeMixed(tbList, nameof(FooterTopLineType), c => c.TableBorder.FooterTopLine.LineType);
+            AddIfLineTypeMixed(tbList, nameof(TopLeftCornerLineType), c => c.TableBorder.LeftTopArcLine.LineType);
+            AddIfLineTypeMixed(tbList, nameof(TopRightCornerLineType), c => c.TableBorder.RightTopArcLine.LineType);
+            AddIfLineTypeMixed(tbList, nameof(BottomRightCornerLineType), c => c.TableBorder.RightBottomArcLine.LineType);
+            AddIfLineTypeMixed(tbList, nameof(BottomLeftCornerLineType), c => c.TableBorder.LeftBottomArcLine.LineType);
+            AddIfLineTypeMixed(tbList, nameof(VerticalLineType), c => c.TableBorder.VerticalLine.LineType);
 
             #region 線コントロール
 
@@ -103,8 +145,8 @@
                 else
                 {
                     // Unlike the brush and theme, the type has no separate "mixed" value.
-                    // Disagreement is shown as LineType.None, so a mixed selection looks the same
-                    // as a selection where every left line is None.
+                    // Disagreement is shown as LineType.None, the same as a selection where every
+                    // left line is None. MixedTableBorderLineTypes tells the two cases apart.
                     LeftLineType = Domain.Model.LineType.None;
                 }
 
